When a roll is cut short by a force-stop square, a branch or the goal, callers learn only where the player ends up, and the unspent steps are lost. Let them also learn how many steps remain, so movement can resume correctly after a route is chosen. Existing destination lookups must keep working unchanged.

GetDestination walks forward one square at a time, lowering moveCount on each call, and returns as soon as the count is spent or the square is a force-stop, a branch or one with no successor. At that moment moveCount holds exactly the unspent part of the roll, but only the square is returned. The comment there even describes a move that leaves one step unused, yet a caller has no way to see that number. This matters most at a branch, where the player picks a route and the rest of the roll should probably still be played.

I want the same walk to hand the leftover back through an out parameter, with the two-argument form delegating to it. A separate method that counts steps would have to repeat the four stop tests, and the two copies could drift apart. Changing the return type would break anyone who uses the result as a Square. With delegation there is one set of stop rules, and the existing signature returns the same square as today.

Take A, B and a force-stop C in a row. Moving 3 from A gives C today and nothing else; afterwards it gives C with 1 left. Moving 2 gives C with 0 left. If the starting square is itself a branch, the walk halts at once, so a roll of 3 gives that square with all 3 left. A negative count already returns the starting square, and I clamp the leftover to 0 there so nobody receives negative steps.

The leftover does not say why the walk ended: steps stranded at the goal look the same as steps waiting at a branch. The caller can tell these apart from the returned square, using the same members the stop test reads, so I add no reason code. Tests should pin the leftover for a force-stop, a branch, the goal, an exactly spent roll and a negative count, and check that both forms return the same square. The overview comment at the top should mention the new result too.

@@ -2,8 +2,9 @@
  * Holds the game board as a graph of squares built from master data, along with treasure,
  * random-event and hint tables. Init loads the squares and links each to its successors by id. It
  * then builds per-square hints from those squares, so the squares must exist first. Movement
- * helpers walk the graph forward from a square: GetDestination resolves a roll, GetInRangedSquares
- * gives a look-ahead window, and IndicateBranches lets the player pick a route. GetSteppedSquares
+ * helpers walk the graph forward from a square: GetDestination resolves a roll and can report the
+ * steps left unspent, GetInRangedSquares gives a look-ahead window, and IndicateBranches lets the
+ * player pick a route. GetSteppedSquares
  * rebuilds the route taken from the start square, using the server's list of stepped squares to
  * infer which way each branch went.
  */
@@ -220,14 +221,26 @@
         /// </summary>
         public Square GetDestination(Square from, int moveCount)
         {
+            int remainedCount;
+            return GetDestination(from, moveCount, out remainedCount);
+        }
+
+        /// <summary>
+        /// 移動先のマスと、使い切れなかった歩数を算出
+        /// </summary>
+        /// <param name="remainedCount">残り歩数（0以上）</param>
+        public Square GetDestination(Square from, int moveCount, out int remainedCount)
+        {
             // The stop tests also apply to the square passed in, so the walk halts on a force-stop
             // square, a branch where the player must choose, or the goal. Example: moving 3 from A
-            // through B to a force-stop C returns C after two steps, leaving one step unused.
+            // through B to a force-stop C returns C after two steps, with remainedCount 1.
             if (moveCount <= 0 || from.isForceStop || from.HasBranch() || !from.HasNext()) {
+                // A negative moveCount is reported as nothing left.
+                remainedCount = Math.Max(moveCount, 0);
                 return from;
             }
             // Here from has exactly one successor, so GetNext returns it.
-            return GetDestination(from.GetNext(), moveCount - 1);
+            return GetDestination(from.GetNext(), moveCount - 1, out remainedCount);
         }
 
         public ReadOnlyCollection<Square> GetInRangedSquares(Square from, int range)
